Three enums describing copy and swap operations pack several fields into one integer, but offer only mask constants for working with them. Every caller must mask by hand, and the comments already warn about the traps: a test for the inhibit mask also matches the force mask, a test for "no generator" never succeeds, and ORing a second action or copy mode over an existing one silently yields a third. Please let callers read each documented field, and replace the action, copy mode and destination, safely. Out-of-field input should be rejected. Existing names, values and enum text must stay unchanged.

The packed enums here hold several independent fields in one integer, and all they offer a caller is the mask members. The comments beside them do the rest of the work: they tell the reader to mask and compare for equality, and to avoid single-bit tests. That is sound advice, but it lives only in prose. Nothing in the code helps a caller follow it, so each place that handles one of these values has to repeat the masking correctly.

The first trap is in the source memory action field. Its comment says that kSrcMemActionManyToMany, 0x030, has both the OneToOne and OneToMany bits set. So a test such as (value & kSrcMemActionOneToOne) != 0 is true for a many-to-many value as well. The mask beside it, 0x0F0, is what makes the correct comparison possible, provided the caller remembers to apply it.

The same overlap is worse when writing than when reading. Take a value of 0x110: the action OneToOne, 0x010, plus one bit above the action field. A caller who wants OneToMany and ORs in 0x020 gets 0x130, whose action field reads 0x030, which is many-to-many. No exception occurs and the result is a perfectly valid member, just not the requested one. Replacing the field properly gives 0x120, with the upper bit intact.

The wipe type field has the matching problem. kWipePstPattern is 0x0001, kWipeInhibitMask is 0x0002 and kWipeForceMask is 0x0003, so force is numerically the OR of the other two. For a value of 0x0403, a bit test against kWipeInhibitMask gives 0x0002 and looks like a match, although the type is force. Reading the whole type field gives 0x0003, which equals kWipeForceMask and nothing else.

The generator field has a different trap, because kWipeGenNone is 0x0000. A test of the form (value & kWipeGenNone) != 0 is false for every value, including one with no generator at all. The opposite form, (value & kWipeGenNone) == kWipeGenNone, is true for every value. For 0x0003 the answer should be that there is no generator, and for 0x0403 it should be that there is one. Neither of the obvious tests separates those two cases.

I want the rules to be executable, so I add a small static class after each of the three enums, with extension methods for its fields. Extension methods suit enums because C# enums cannot have methods of their own, and a call like info.GetWipeType() == WipesCopySwapInfo.kWipeForceMask reads the way the comments already recommend. The readers return the enum type with the bits left in place, so the result compares directly with existing members and nobody has to learn a shifted numbering.

I consider putting FlagsAttribute on these enums and reject it. The action and copy members are whole field values rather than independent bits, so the attribute would describe them wrongly. It would also change what ToString produces for combined values, which may reach a log or a screen somewhere. New enum members are also unattractive: the header warns that where one value has several names, the name returned is unspecified, so another alias could alter the text for a value that already has one.

The replacement methods clear the field before setting it, and they refuse an argument with bits outside that field. I prefer throwing ArgumentOutOfRangeException to quietly masking the argument. If a caller hands a generator bit to the method that sets the action, masking would turn it into zero and erase the action, which is the same kind of silent mistake I am trying to remove. Zero itself is accepted and leaves the field empty, since that is a legitimate state of the integer.

I do not check that the argument is a named member. A field may hold a number that this enum does not name, and deciding which of those are acceptable belongs to whoever interprets the value. The guarantee is therefore narrower and easy to state: a replacement touches only its own field. Bits above the masks, such as 0x10000 in a wipe value, survive because the code ANDs with the complement of one mask and leaves everything else alone.

For generators I provide both a reader for the whole field and a question that takes one or more generators. When several are passed, all of them have to be present, which is the usual meaning of including a set. When kWipeGenNone is passed, the question becomes whether the field is empty, so the answer for 0x0003 is true and for 0x0403 is false. An argument carrying bits outside 0xFF00 throws, in line with the replacement methods.

The options enum needs slightly different treatment because its low nibble is a plain number from 0 to 15 with no named members. I return it as an int, and the setter takes an int and rejects anything below 0 or above the mask value. The copy mode next to it has the familiar overlap: kWipeGenCopyTwoToTwo is 0x0020 and kWipeGenCopyKeyerToComplex is 0x0030, so ORing one-to-one, 0x0010, into 0x00A2 yields 0x00B2 and reads as keyer-to-complex. Replacing the mode yields 0x0092, with destination 2 and the matte bit preserved.

Some comments have to move with the code. The header currently says that there are no methods or state, and the first half of that stops being true, so it should describe the stateless extension methods too. The three warnings about actions, force masks and empty generators remain correct as facts, but they should now point to the methods that apply them instead of asking each reader to write out the masking.

Compatibility is straightforward because no enum member is added, renamed or renumbered. Callers that switch on eAccessMapID or expose it as a property type, as the engineering logon page and the system resources class do, use a type that this work does not alter. Code that masks by hand continues to compile and gives the same answers, so call sites can move over one at a time. The one thing still to be checked is whether the program already defines extension methods with these names on the same enums, which I think is unlikely.

A test should pin down the overlaps rather than the easy cases. It should replace OneToOne with OneToMany in 0x110 and expect 0x120, read the type of 0x0403 as force, and ask both 0x0003 and 0x0403 whether they have no generator. It should ask for two generators when only one is set and expect false. On the options side it should turn 0x00A2 into 0x0092, accept destinations 0 and 15, and expect an exception for -1 and 16. Finally, it should confirm that a wipe value with 0x10000 set keeps that bit after its action is replaced.

@@ -1,6 +1,7 @@
 /*
- * Defines the integer enumerations of the SharedEnums namespace; there are no methods or state,
- * only named constants that callers cast to and from integers. Many enums give one value several
+ * Defines the integer enumerations of the SharedEnums namespace, which callers cast to and from
+ * integers, and stateless extension methods that read and replace the packed fields of
+ * SrcMemCopySwapInfo, WipesCopySwapInfo and WipesCopySwapOptions. Many enums give one value several
  * names, so Enum.ToString or Enum.GetName on such a value returns only one of the aliases, and
  * .NET does not specify which one. Several enums end with an All, Count, Limit or Max member whose
  * value comes from implicit numbering and serves as a loop bound or range check. Others pack
@@ -46,8 +47,9 @@
 
 		/// <summary>
 		/// Action members are whole field values, not separate bits: kSrcMemActionManyToMany
-		/// (0x030) has both the OneToOne and OneToMany bits set. Compare (value &amp;
-		/// kSrcMemActionMask) for equality instead of testing single bits.
+		/// (0x030) has both the OneToOne and OneToMany bits set. Compare the result of
+		/// GetSrcMemAction for equality instead of testing single bits, and change the action with
+		/// WithSrcMemAction instead of ORing a new one in.
 		/// </summary>
 		kSrcMemActionMask     = 0x0F0,
 		kSrcMemActionOneToOne = 0x010,
@@ -69,6 +71,41 @@
 		kSrcMemCopySwapInfoKeyer = kSrcMemKeyer,
 		kSrcMemCopySwapInfoOneSrc = kSrcMemSingleSource,
 	};
+
+	/// <summary>
+	/// Reads and replaces the packed fields of SrcMemCopySwapInfo. Fields are returned with their
+	/// bits in place, so a result compares directly with the members of that field.
+	/// </summary>
+	public static class SrcMemCopySwapInfoFields
+	{
+		public static SrcMemCopySwapInfo GetSrcMemType(this SrcMemCopySwapInfo info)
+		{
+			return info & SrcMemCopySwapInfo.kSrcMemTypeMask;
+		}
+
+		public static SrcMemCopySwapInfo GetSrcMemSource(this SrcMemCopySwapInfo info)
+		{
+			return info & SrcMemCopySwapInfo.kSrcMemSourceMask;
+		}
+
+		public static SrcMemCopySwapInfo GetSrcMemAction(this SrcMemCopySwapInfo info)
+		{
+			return info & SrcMemCopySwapInfo.kSrcMemActionMask;
+		}
+
+		/// <summary>
+		/// Clears the old action first, because ORing OneToMany (0x020) over OneToOne (0x010) would
+		/// give ManyToMany (0x030). All bits outside the action field are kept.
+		/// </summary>
+		public static SrcMemCopySwapInfo WithSrcMemAction(this SrcMemCopySwapInfo info, SrcMemCopySwapInfo action)
+		{
+			if ((action & ~SrcMemCopySwapInfo.kSrcMemActionMask) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("action");
+			}
+			return (info & ~SrcMemCopySwapInfo.kSrcMemActionMask) | action;
+		}
+	}
 
 	/// <summary>
 	/// The values are explicit, so a stored integer 0..2 maps straight to a member, and
@@ -653,8 +690,8 @@
 		kWipePstPattern     = 0x0001,
 		kWipeInhibitMask    = 0x0002,
 		/// <summary>
-		/// kWipeForceMask (3) equals kWipePstPattern | kWipeInhibitMask. Compare (value &amp;
-		/// kWipeTypeMask) against a constant, because a bit test for kWipeInhibitMask also matches
+		/// kWipeForceMask (3) equals kWipePstPattern | kWipeInhibitMask. Compare the result of
+		/// GetWipeType against a constant, because a bit test for kWipeInhibitMask also matches
 		/// kWipeForceMask.
 		/// </summary>
 		kWipeForceMask      = 0x0003,
@@ -673,8 +710,8 @@
 		kWipeActionNone     = 0x00A0,
 
 		/// <summary>
-		/// kWipeGenNone is 0, so a bit test with it is always false; check for no generator as
-		/// (value &amp; kWipeGenMask) == 0. No generator member uses 0x8000.
+		/// kWipeGenNone is 0, so a bit test with it is always false; IncludesWipeGens accepts it and
+		/// checks that the whole generator field is empty. No generator member uses 0x8000.
 		/// </summary>
 		kWipeGenMask        = 0xFF00,
 		kWipeGenNone        = 0x0000,
@@ -714,6 +751,55 @@
 	};
 
 	/// <summary>
+	/// Reads and replaces the packed fields of WipesCopySwapInfo. Fields are returned with their
+	/// bits in place, so a result compares directly with the members of that field.
+	/// </summary>
+	public static class WipesCopySwapInfoFields
+	{
+		public static WipesCopySwapInfo GetWipeType(this WipesCopySwapInfo info)
+		{
+			return info & WipesCopySwapInfo.kWipeTypeMask;
+		}
+
+		public static WipesCopySwapInfo GetWipeAction(this WipesCopySwapInfo info)
+		{
+			return info & WipesCopySwapInfo.kWipeActionMask;
+		}
+
+		public static WipesCopySwapInfo GetWipeGens(this WipesCopySwapInfo info)
+		{
+			return info & WipesCopySwapInfo.kWipeGenMask;
+		}
+
+		/// <summary>
+		/// Clears the old action first, because two ORed actions read as a third one. All bits
+		/// outside the action field are kept, including those from 0x10000 up.
+		/// </summary>
+		public static WipesCopySwapInfo WithWipeAction(this WipesCopySwapInfo info, WipesCopySwapInfo action)
+		{
+			if ((action & ~WipesCopySwapInfo.kWipeActionMask) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("action");
+			}
+			return (info & ~WipesCopySwapInfo.kWipeActionMask) | action;
+		}
+
+		/// <summary>
+		/// True when every generator in gens is set. For kWipeGenNone it is true only when no
+		/// generator is set.
+		/// </summary>
+		public static bool IncludesWipeGens(this WipesCopySwapInfo info, WipesCopySwapInfo gens)
+		{
+			if ((gens & ~WipesCopySwapInfo.kWipeGenMask) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("gens");
+			}
+			WipesCopySwapInfo present = info.GetWipeGens();
+			return gens == WipesCopySwapInfo.kWipeGenNone ? present == gens : (present & gens) == gens;
+		}
+	}
+
+	/// <summary>
 	/// The low nibble holds a destination number of 0..15 that no member names, 0x0070 holds the
 	/// copy mode and 0x0080 is a separate matte bit. For example, destination 2 with
 	/// kWipeGenCopyTwoToTwo and kWipesIncludeMattes gives 0x00A2.
@@ -729,6 +815,50 @@
 
 		kWipesIncludeMattes        = 0x0080,
 	};
+
+	/// <summary>
+	/// Reads and replaces the packed fields of WipesCopySwapOptions. The destination is a plain
+	/// number of 0..15; the copy mode is returned with its bits in place.
+	/// </summary>
+	public static class WipesCopySwapOptionsFields
+	{
+		public static int GetDestinationWipeGen(this WipesCopySwapOptions options)
+		{
+			return (int)(options & WipesCopySwapOptions.kDestinationWipeGenMask);
+		}
+
+		public static WipesCopySwapOptions WithDestinationWipeGen(this WipesCopySwapOptions options, int destination)
+		{
+			if (destination < 0 || destination > (int)WipesCopySwapOptions.kDestinationWipeGenMask)
+			{
+				throw new System.ArgumentOutOfRangeException("destination");
+			}
+			return (options & ~WipesCopySwapOptions.kDestinationWipeGenMask) | (WipesCopySwapOptions)destination;
+		}
+
+		public static WipesCopySwapOptions GetWipeGenCopy(this WipesCopySwapOptions options)
+		{
+			return options & WipesCopySwapOptions.kWipeGenCopyMask;
+		}
+
+		/// <summary>
+		/// Clears the old copy mode first, because ORing OneToOne (0x0010) over TwoToTwo (0x0020)
+		/// would give KeyerToComplex (0x0030).
+		/// </summary>
+		public static WipesCopySwapOptions WithWipeGenCopy(this WipesCopySwapOptions options, WipesCopySwapOptions copy)
+		{
+			if ((copy & ~WipesCopySwapOptions.kWipeGenCopyMask) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("copy");
+			}
+			return (options & ~WipesCopySwapOptions.kWipeGenCopyMask) | copy;
+		}
+
+		public static bool IncludesWipeMattes(this WipesCopySwapOptions options)
+		{
+			return (options & WipesCopySwapOptions.kWipesIncludeMattes) != 0;
+		}
+	}
 
 	/// <summary>
 	/// States run -1..5. kNumBoardStateNum (6) counts only the non-negative states, and
